PolygonList can fill polygons stored as triangle strips, but it cannot show how such a strip is triangulated. Wireframe walks the vertices as an outline, so on strip data it draws a false diagonal and misses real edges. We want two further render modes for strips: triangle edges only, and edges over the fill in a shade that stands out from it. Changing RenderMode on a list that has already drawn should also take effect on the next draw, for every mode, so the view can be toggled. Existing modes must keep their geometry, colours and numeric values.

The vertices of a polygon can mean two things in this class. Under PolygonStrip they are a strip, where n vertices give n-2 triangles. Under Wireframe and WireframeFilled the line code treats the same vertices as an outline: it joins each vertex to the next and, when bClosed is set, joins the last back to the first. That reading is right for an outline and wrong for a strip, and no mode offers the strip reading for lines.

A small quad shows the damage. Take a closed polygon stored as a strip with vertices at (0,0), (0,1), (1,0) and (1,1). Its triangles are (0,1,2) and (1,3,2). Under Wireframe, the present code sets numEdges to 4 and adds 0-1, 1-2, 2-3 and 3-0, which is eight line vertices. The 3-0 line runs across the quad and belongs to no triangle, while the real sides 0-2 and 1-3 are never drawn.

With bClosed false the stray line goes away, because numEdges drops to 3, but the two sides are still missing. So no setting of the existing flags gives the right picture. The information is all in the vertex order; it just needs a line builder that reads it as a strip.

In a strip, every triangle uses vertices i, i+1 and i+2, so the full set of edges is each i to i+1 plus each i to i+2. Walking it that way visits every shared edge once, which going triangle by triangle would not. For the quad I get 0-1, 0-2, 1-2, 1-3 and 2-3: five lines, ten vertices, and no false diagonal. In general it is 2n-3 lines for n of at least 2.

I prefer new render modes to changing what Wireframe does. Nothing on a polygon says whether it is a strip, so Wireframe cannot guess, and people who use it for outlines depend on the present result. A separate flag next to RenderMode would also work, but the proxy already copies its RenderMode to the list, so a new enum value reaches every user of the proxy with no plumbing, whereas a new field would need the proxy to learn about it.

The new values go at the end of ERenderMode. The implicit numbers of the existing members stay as they are, which matters if a mode is stored somewhere as a number, and default(ERenderMode) keeps its meaning; at least one caller relies on that default. Code elsewhere that switches over the enum still has to be checked, but it would only meet the new values once somebody selects them.

The filled variant needs one more decision. Line vertices are plain copies of the polygon's vertices, so an edge carries exactly the colour that the fill has along that edge. Over an interior edge of an untextured strip the line would simply vanish into the fill, and a mode meant to show triangulation would show nothing. So in StripWireframeFilled I give the line vertices black or white, whichever contrasts with the vertex colour.

The choice uses weighted brightness with integer weights 299, 587 and 114 over 1000. A vertex of (200,200,200) has brightness 200, at or above the threshold of 128, so its line end is black. Pure red comes out at 76 and gets white. I avoid inverting the channels because a mid grey inverts to almost itself. Alpha is carried over, so a faded vertex keeps a faded edge. Any tint or texture the effect applies will probably still act on these colours, which I accept for an inspection view.

Choosing per vertex means an edge between a bright and a dark end fades from black to white against the fill and can match it briefly somewhere in between. One fixed colour per edge would be lost along a whole stretch near one end, which is worse. StripWireframe has no fill to compete with, so there the lines keep the vertex colours, just as Wireframe does. WireframeFilled suffers from the same blending, but changing its colours would alter existing pictures, so I leave it alone.

Toggling is the other half of the need. Render builds the lists only when bBuffersValid is false, and RenderMode is a plain public field, so assigning it does nothing to that flag. A list built as PolygonStrip and then set to Wireframe keeps drawing its old triangles until something calls ResetBuffers. The proxy assigns RenderMode to the list during its updates, and whether a reset goes along with it probably depends on the polygons, not on the mode.

Turning RenderMode into a property that invalidates on assignment would fix that, but it changes a public field into something that can no longer be passed by ref. Remembering the mode the lists were built for is smaller: Render compares BuiltRenderMode with RenderMode and rebuilds when they differ. Assigning the same value every frame costs one comparison and no rebuild. The wait for ResetBuffers ends for the old modes as well, and that is the one visible difference for existing users.

I record the mode at the start of BuildBuffers and let both switches read the recorded value. If RenderMode were to change while a build is running, the finished lists would still match one mode throughout, and the next Render would notice the mismatch. Recording it at the end could label old geometry with the new mode.

Short polygons need no special handling. With no vertices or one, the strip edge loop does not run. With two there is a single line and no triangle, where a closed outline adds 0-1 and 1-0. Repeated vertices used to stitch strips together give zero-length lines, which do no harm. bClosed is ignored for strip edges, since a strip's triangles do not depend on it. The outline loop keeps its n > 1 test when it moves to its own method.

A test should pin the line vertices for the four-vertex strip in both new modes: ten of them, in the order above, with the filled mode also producing the two strip triangles and the plain one none. It should check black for a bright vertex and white for a dark one with alpha preserved, and the unchanged eight line vertices for the closed quad under Wireframe. Finally, it should render once, assign another mode without calling ResetBuffers, render again, and expect the lists of the new mode.

@@ -1,7 +1,8 @@
 /*
  * Draws a list of polygons on the render thread. BuildBuffers turns the polygons into triangle and
- * line vertex lists according to RenderMode. It runs inside Render only after the lists have been
- * invalidated, either at construction or by ResetBuffers. The effect comes from Material.
+ * line vertex lists according to RenderMode. It runs inside Render only when the lists are out of
+ * date: on the first Render, after ResetBuffers, or when RenderMode is no longer the mode they were
+ * built for. The effect comes from Material.
  * SetEffectParameters sets colour, lighting and vertex colours on a BasicEffect, and
  * PostRenderCleanup sets its vertex colours, diffuse and alpha back to defaults.
  */
@@ -30,12 +31,27 @@
             Wireframe,
             /// <summary>Polygons filled, with their edges drawn over them.</summary>
             WireframeFilled,
+            /// <summary>
+            /// Each polygon's vertices taken as a triangle strip, with every triangle edge drawn as
+            /// a line and no fill. bClosed is ignored.
+            /// </summary>
+            StripWireframe,
+            /// <summary>
+            /// Each polygon's vertices taken as a filled triangle strip, with every triangle edge
+            /// drawn over it in black or white, whichever stands out from the vertex colour.
+            /// bClosed is ignored.
+            /// </summary>
+            StripWireframeFilled,
         }
 
         /// <summary>
         /// Null slots are skipped when the vertex lists are built.
         /// </summary>
         public DynamicArray<RenderPolygon> Polygons;
+        /// <summary>
+        /// May be changed after the lists were built; the next Render rebuilds them for the new mode
+        /// without a call to ResetBuffers.
+        /// </summary>
         public ERenderMode RenderMode;
         /// <summary>
         /// RGB goes to BasicEffect's diffuse and W to its alpha; other effects get the whole vector
@@ -54,6 +70,10 @@
         /// Starts false, so the first Render builds the lists.
         /// </summary>
         private bool bBuffersValid;
+        /// <summary>
+        /// The mode the vertex lists were last built for; meaningful only once bBuffersValid is set.
+        /// </summary>
+        private ERenderMode BuiltRenderMode;
 
         public PolygonList(PolygonListControlProxy proxy)
             : base(proxy)
@@ -140,8 +160,8 @@
 
         public override void Render(RenderSettings settings)
         {
-            // Rebuilt lazily, so several ResetBuffers calls cost one build.
-            if (!bBuffersValid)
+            // Rebuilt lazily, so several ResetBuffers calls or mode changes cost one build.
+            if (!bBuffersValid || BuiltRenderMode != RenderMode)
             {
                 BuildBuffers();
             }
@@ -163,6 +183,8 @@
         {
             TriangleVerts.Count = 0;
             LineVerts.Count = 0;
+            // Read once, so that all polygons are built for the same mode.
+            BuiltRenderMode = RenderMode;
 
             for (int p = 0; p < Polygons.Count; ++p)
             {
@@ -173,9 +195,10 @@
                 }
                 int n = poly.Count;
 
-                switch (RenderMode)
+                switch (BuiltRenderMode)
                 {
                     case ERenderMode.PolygonStrip:
+                    case ERenderMode.StripWireframeFilled:
                         // A strip of n vertices gives n-2 triangles; for n = 5 they are (0,1,2),
                         // (1,3,2), (2,3,4).
                         for (int i = 0; i + 2 < n; ++i)
@@ -200,22 +223,83 @@
                         break;
                 }
 
-                // Plain Wireframe has no case in the switch, so it adds lines only.
-                if (RenderMode == ERenderMode.Wireframe || RenderMode == ERenderMode.WireframeFilled)
-                {
-                    // A closed polygon adds the edge from last back to first through the modulo;
-                    // an open one of 4 vertices has 3 edges.
-                    int numEdges = poly.bClosed ? n : n - 1;
-                    // The n > 1 test keeps a closed one-vertex polygon from adding a 0-to-0 edge.
-                    for (int i = 0; i < numEdges && n > 1; ++i)
-                    {
-                        LineVerts.Add(poly[i]);
-                        LineVerts.Add(poly[(i + 1) % n]);
-                    }
+                // Wireframe and StripWireframe have no case in the switch above, so they add lines
+                // only.
+                switch (BuiltRenderMode)
+                {
+                    case ERenderMode.Wireframe:
+                    case ERenderMode.WireframeFilled:
+                        AddOutline(poly);
+                        break;
+
+                    case ERenderMode.StripWireframe:
+                        AddStripEdges(poly, false);
+                        break;
+
+                    case ERenderMode.StripWireframeFilled:
+                        AddStripEdges(poly, true);
+                        break;
                 }
             }
 
             bBuffersValid = true;
+        }
+
+        /// <summary>
+        /// Adds the lines that join the polygon's vertices in order.
+        /// </summary>
+        private void AddOutline(RenderPolygon poly)
+        {
+            int n = poly.Count;
+            // A closed polygon adds the edge from last back to first through the modulo;
+            // an open one of 4 vertices has 3 edges.
+            int numEdges = poly.bClosed ? n : n - 1;
+            // The n > 1 test keeps a closed one-vertex polygon from adding a 0-to-0 edge.
+            for (int i = 0; i < numEdges && n > 1; ++i)
+            {
+                LineVerts.Add(poly[i]);
+                LineVerts.Add(poly[(i + 1) % n]);
+            }
+        }
+
+        /// <summary>
+        /// Adds every triangle edge of a strip once; for n = 4 they are 0-1, 0-2, 1-2, 1-3, 2-3.
+        /// </summary>
+        private void AddStripEdges(RenderPolygon poly, bool bContrast)
+        {
+            int n = poly.Count;
+            for (int i = 0; i + 1 < n; ++i)
+            {
+                AddStripEdge(poly[i], poly[i + 1], bContrast);
+                if (i + 2 < n)
+                {
+                    AddStripEdge(poly[i], poly[i + 2], bContrast);
+                }
+            }
+        }
+
+        private void AddStripEdge(VertexPositionColorTexture start, VertexPositionColorTexture end, bool bContrast)
+        {
+            if (bContrast)
+            {
+                // The vertices are struct copies, so the polygon keeps its own colours.
+                start.Color = GetContrastColor(start.Color);
+                end.Color = GetContrastColor(end.Color);
+            }
+            LineVerts.Add(start);
+            LineVerts.Add(end);
+        }
+
+        /// <summary>
+        /// Black for a bright colour and white for a dark one, with the alpha kept.
+        /// </summary>
+        private static Color GetContrastColor(Color fill)
+        {
+            // The weights sum to 1000, so the brightness runs from 0 to 255.
+            int brightness = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+            Color contrast = (brightness >= 128) ? Color.Black : Color.White;
+            contrast.A = fill.A;
+            return contrast;
         }
     }
 }
